Some parse errors in expressions are hard to act on. An unexpected character yields a message that is only the leftover text, a bad range or a wrongly closed index never shows where it went wrong, and an index left open at the end of the text fails with an out-of-range error. Each should say what is wrong and where, as the same kind of argument error, keeping long expressions readable.

Three neighbouring failures in the suffix parsing produce poor text. The default case throws an ArgumentException whose whole message is code.Substring(n), so for "a ? b" the user reads just "? b" with no hint that it is an error. The range case says "Invalid range description" and the index case says "invalid last char of index operator", and neither shows the spot. With a long expression, the user has to search for it by eye.

The index case has a second fault. After n moves past the index text, code[n] is read without checking that any text is left. For "a[1", n is 3 and the length is 3, so the read itself throws IndexOutOfRangeException and the intended message never appears. A forgotten bracket at the very end is probably the commonest way to get this wrong, so I want it to take the same ArgumentException path as "a[1)". Testing n against code.Length first is enough, because the || stops before the read.

For the location, reporting n as a column is tempting, but it would mislead. Train passes code.Substring(index) to this parser, so n counts from the start of a tail and not from the start of what the user typed. Quoting the text at the failure point stays correct at any depth. The default case already exposes that text, so I keep the idea and give it a sentence around it. One small static method, near, does the quoting for all three cases. It returns "at end of text" when nothing is left, and it cuts the quotation after 20 characters with "..." so that a long remainder does not bury the explanation.

With the new lines, "a ? b" gives: unexpected character near "? b". For "1:5", where the operand is a literal, the message grows from "Invalid range description" to the same words followed by near ":5". "a[1)" gives: missing ']' of index operator near ")". "a[1" gives: missing ']' of index operator at end of text. The conditions for the range and default errors do not move, and a properly closed index still steps over its ']' as before, so valid input parses as it does now.

Two things are visible to callers: the three message texts, and the exception type for an index left open at the end. Any code that compares these messages, or catches IndexOutOfRangeException for that case, would need adjusting; I think that is unlikely, but it still has to be checked. Tests should pin the four inputs above with both type and message, plus a remainder of exactly 20 characters, which is quoted whole, and one of 21, which is cut. A closed index such as "a[1]" belongs there too, to show that the new bounds test rejects nothing valid.

@@ -49,6 +49,20 @@
 		/// chain is reordered by precedence.
 		/// </summary>
 		public Operation(string code):this(code,false,true) { }
+		/// <summary>
+		/// Describes the place n in code for an error message. The text found there is quoted, not
+		/// its offset, because a nested parse gets only a tail of the source and its offsets would
+		/// mislead the user.
+		/// </summary>
+		static string near(string code,int n) {
+			if(n>=code.Length)
+				return "at end of text";
+			string rest=code.Substring(n);
+			// A long remainder is cut so that the message itself stays readable.
+			if(rest.Length>20)
+				rest=rest.Substring(0,20)+"...";
+			return @"near """+rest+@"""";
+		}
 		/// <summary>
 		/// Rebuilds a right-nested chain of binary nodes by precedence in shunting-yard fashion. s
 		/// holds operands, p holds operator kinds and o holds the matching operator texts, kept in
@@ -326,8 +340,9 @@
 								next=true;
 								n+=(First as Operation).Second.Code.Length;
 								operation="";
-								if(code[n]!=']')
-									throw new ArgumentException("invalid last char of index operator");
+								// The text may also end before the bracket is closed.
+								if(n>=code.Length||code[n]!=']')
+									throw new ArgumentException("missing ']' of index operator "+near(code,n));
 								n++;
 								break;
 							// ':' turns the expression into a Range parsed from the whole text.
@@ -335,13 +350,14 @@
 							// numeric literals, and n jumps to the Range's Code length.
 							case ':':
 								if(!(First is Operation))
-									throw new ArgumentException("Invalid range description");
+									throw new ArgumentException("Invalid range description "+near(code,n));
 								next=true;
 								first=new Range(code);
 								n=(First as Range).Code.Length;
 								break;
+							// Anything else can neither continue nor end an operand.
 							default:
-								throw new ArgumentException(code.Substring(n));
+								throw new ArgumentException("unexpected character "+near(code,n));
 						}
 					}
 					// Binary operators leave next false and end the loop with n on the operator's
